Once the team detail switch is pressed it stays pressed until something explicitly turns it off, so a player who only wants a quick look has to tap again in the middle of play. Let the switch return to its unpressed state by itself after a configurable number of seconds, set on the component or changed from code during play; a change made while it is pressed starts the wait over. Time spent hidden, asleep or paused must not count. With nothing configured, the switch must behave exactly as it does now.

The press state of this switch lives in `_isPressed`, and `SetSwitch` is the place where it follows the toggle. It takes the new value when it differs from the old one and the switch is not asleep, then calls `UpdateObjects`, which among other things hands `_isPressed` to each `PlayerStatus` through `SwitchIcon`. Nothing in that path has any notion of time. A press lasts until somebody calls `SetSwitch(false)`, normally the player tapping a second time.

For a detail view that is often just a glance, that second tap is a cost. What I want is an optional length for the press, after which the switch does what the second tap would have done. It has to be optional because existing scenes carry no such setting, so the serialized value defaults to zero and zero or less means no automatic release.

The release itself should go through `SetSwitch(false)` and not through a separate write to `_isPressed`. That method already has the guard and the refresh, so the toggle, the animation and the icons end up in the same state as after a manual release. A second route would only be a chance for the two to drift apart.

The harder question is when the time should run. The comment in `SetSwitch` says that the press is kept while the switch is asleep. If the countdown continued through sleep, the call at the end would be swallowed by the `!_isSleep` condition and the press would then remain for good. So sleep has to freeze the remaining time. Hidden and paused states deserve the same treatment, since the player gets no use out of the detail then, and `GetFromNowOnStatus` already treats hidden and asleep alike.

A plain `Invoke` or one `WaitForSeconds` cannot be frozen and resumed, so I keep the remaining seconds in a field and let a coroutine reduce it by `Time.deltaTime` each frame. An `Update` method would also work, but it would run every frame even for switches without the option, and I would have to be sure that `UIExtendBehaviour` has no `Update` of its own that mine would hide. The coroutine exists only while there is something to count.

I do not want start and stop decisions scattered over every setter. One method, `UpdateReleaseTimer`, stops whatever is running and starts a new count if the present state allows it. Calling it at the end of `UpdateObjects` covers everything that refreshes the switch, which probably includes sleep and visibility changes as well as presses. Because `_releaseRemain` is outside the coroutine, stopping and starting loses no more than a single frame.

Pause is the exception. `OnChangedPause` passes the flag to `_interactableAnimator` and does not go through `UpdateObjects`, so it needs to remember the flag itself and call the timer method directly. I name that field `_isReleasePaused` to say what it is for and to stay clear of any pause field that the base class probably holds.

Take a length of 5 seconds, and suppose the player presses, 2 seconds pass, the switch sleeps for 10 seconds and then wakes. Today `_isPressed` becomes true at the press and is still true after the wake, and after any further wait. With the countdown, `_releaseRemain` starts at 5, is about 3 when sleep begins, stays there for the whole sleep, and reaches zero about 3 seconds after the wake. Then `SetSwitch(false)` runs with `_isPressed` true and `_isSleep` false, so it is accepted. With a length of 0, `_releaseRemain` is 0 at the press, no coroutine starts, and the switch stays pressed as it does now.

A manual release in the middle of the count sets the remaining time to zero, and the refresh that follows stops the coroutine, so a stale countdown cannot cut a later press short. The next press begins with the full length again. At the natural end the coroutine clears `_releaseTimer` before it calls `SetSwitch(false)`, so the refresh inside that call does not try to stop the routine it is running in.

The length should also be changeable during play, for instance from an options screen, so I add a setter in the shape of the existing ones: it does nothing when the value is unchanged. If the switch is pressed at that moment, the wait starts over with the new length; that is easier to predict than subtracting the time already spent. Setting zero during a press cancels the countdown and leaves the press in place. I leave interactability out of the conditions deliberately: a pressed switch that the player cannot operate at the moment is one that benefits most from releasing itself.

Unity refuses to start a coroutine on an inactive game object, so the condition also checks `activeInHierarchy`. Deactivating the object kills a running coroutine, but the remaining time survives in the field and the next refresh picks it up. If some screen deactivates this object directly and reactivates it without any visibility or sleep change, the countdown would wait for the next refresh; whether any screen does so still has to be checked. `Time.deltaTime` also means the wait follows the game's time scale, which suits an in-game display.

A play mode test should pin down that a length of zero never releases, that a positive length releases once and turns the toggle off, and that sleeping, hiding or pausing midway extends the press by just that period. It should also cover releasing by hand and pressing again, where the second press must get its full length, and changing the length during a press, both to another positive value and to zero. The sleep case matters most, because a countdown that ignored sleep would fail there silently.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
         protected TeamExtraSuggestion _suggester = null;
         [SerializeField]
         protected PlayerStatus[] _controllsTo = null;
+        // Seconds until a press is released by itself. 0 or less: the press stays until it is turned off.
+        [SerializeField]
+        protected float _autoReleaseSeconds = 0.0f;
 
         protected Toggle _switch;
 
@@ -19,6 +23,10 @@
         protected bool _isPressed = false;
         protected bool _isSleep = false;
 
+        protected bool _isReleasePaused = false;
+        protected float _releaseRemain = 0.0f;
+        protected Coroutine _releaseTimer = null;
+
         protected AnimationStatus _lastPlayStatus = AnimationStatus.FadeIn;
         protected enum AnimationStatus
         {
@@ -56,6 +64,8 @@
 
         protected override void OnChangedPause(bool isPause)
         {
+            _isReleasePaused = isPause;
+            UpdateReleaseTimer();
             if (_interactableAnimator != null)
             {
                 _interactableAnimator.PauseAll(isPause);
@@ -91,7 +101,19 @@
             if (_isPressed != isPress && !_isSleep)
             {
                 _isPressed = isPress;
+                _releaseRemain = _isPressed ? _autoReleaseSeconds : 0.0f;
                 UpdateObjects();
+            }
+        }
+
+        public void SetAutoReleaseSeconds(float seconds)
+        {
+            if (_autoReleaseSeconds != seconds)
+            {
+                _autoReleaseSeconds = seconds;
+                // A press that is already held starts over with the new length.
+                _releaseRemain = _isPressed ? _autoReleaseSeconds : 0.0f;
+                UpdateReleaseTimer();
             }
         }
 
@@ -141,6 +163,47 @@
                     status.SwitchIcon(_isPressed);
                 }
             }
+            UpdateReleaseTimer();
+        }
+
+        protected void UpdateReleaseTimer()
+        {
+            // The remaining time is kept in _releaseRemain, so the count can be stopped and resumed.
+            if (null != _releaseTimer)
+            {
+                StopCoroutine(_releaseTimer);
+                _releaseTimer = null;
+            }
+            if (CanCountRelease())
+            {
+                _releaseTimer = StartCoroutine(CountRelease());
+            }
+        }
+
+        protected bool CanCountRelease()
+        {
+            if (!_isPressed || _releaseRemain <= 0.0f)
+            {
+                return false;
+            }
+            // The time runs only while the player can make use of the detail.
+            if (!IsVisible() || _isSleep || _isReleasePaused)
+            {
+                return false;
+            }
+            // A coroutine can not be started on an inactive object.
+            return gameObject.activeInHierarchy;
+        }
+
+        protected IEnumerator CountRelease()
+        {
+            while (0.0f < _releaseRemain)
+            {
+                yield return null;
+                _releaseRemain -= Time.deltaTime;
+            }
+            _releaseTimer = null;
+            SetSwitch(false);
         }
 
         protected AnimationStatus GetFromNowOnStatus()
